When the entrance, the nurse station or the ward is full, the person is put on the exit route, and nothing remembers which of the three refused them. From outside, a visitor lost at a full nurse station looks the same as one lost at the ward, so the game cannot tell the player which area to expand first.

Make it possible to ask a person where they were turned away, and to ask how many people each of these three areas has lost, which has lost the most, and to start the count afresh. Where refused people go must not change.

The three areas a person meets before getting a bed all react to a full queue in the same way. When PutQueue returns false, the branch calls ExitRoute on the person's data, then SetPathfinding, then Expression. After that the person is simply someone walking out. Neither the branch nor anything it calls from here leaves a mark that says which area did the refusing.

The existing getters do not fill the gap. IsNurse and IsWard expose the guard flags, and by the header's own description those flags exist so that each trigger is handled once per person. They tell me an area has been dealt with, not how it ended. The guide relies on exactly that reading, checking IsNurse at one step and IsWard at another, so I must not bend their meaning to carry refusals as well. The outcome needs a place of its own.

I limit this to the entrance, the nurse station and the ward because they share one consequence: the visitor is sent to the exit route before being admitted. Refusals in later rooms take a different path, with the person going back or following a named route. Mixing those into the same totals would blur the question the player cares about, which is where the hospital loses people at the door. A small enum with None and the three areas states that scope in the type itself.

The alternative the code suggests is to store the trigger's tag, since the switch already works on strings. That is shorter, but a caller would have to know the spelling of each tag, and a mistyped one would quietly ask about an area that does not exist. With an enum the compiler catches that, and the value doubles as an index into a small array of totals. I size the array from the enum so the two cannot drift apart.

There are two kinds of information here with different lifetimes. Where this person was refused belongs to the person, so it is an instance field, cleared in OnInit next to the flags. How many people an area has lost belongs to the hospital, so it is static and shared. Clearing the totals in OnInit would be wrong, because every reused person would wipe out what everyone before them had contributed.

Since the three branches have identical bodies, I move the body into one private method that takes the area. Repeating the recording step three times would invite one branch to fall behind the others. The method keeps the same three calls in the same order, so a refused person is still rerouted and still shows the same expression. The recording comes before them and touches only the new field and the new array.

Take a person who reaches a full nurse station with nobody turned away before. Under the present lines PutQueue returns false, the three calls run, and there is nothing to query afterwards. Under the new lines the same three calls run, TurnedAwayAt reads NurseStation, the total for NurseStation goes from 0 to 1, and the busiest area is NurseStation. A person the station accepts never enters the branch, so their TurnedAwayAt stays None and no total moves.

For a second example, suppose the entrance has refused two people and the ward five. Today those seven are indistinguishable once they are walking out. With the change the totals read 2 for Entrance, 0 for NurseStation and 5 for Ward, and the busiest area is Ward. That is the answer a hint or a summary panel would want to show.

A person might be refused twice. Someone turned away at the entrance could conceivably cross the nurse trigger on the way out and be refused there too. That depends on how the exit route is laid out, which I would still have to check in the scene. I count only the first refusal, because it is the one that lost the visitor, and a second count would inflate the totals. The rerouting still runs on the second refusal, exactly as it does now, so the guard affects only the bookkeeping.

The lookup for the busiest area starts from None, whose total is never incremented because None is never passed to the refusal method. An area therefore has to have lost at least one person to be chosen, and the answer is None when nobody has been refused. I compare with a strict greater-than, so on a tie the earlier value in the enum wins. With 3 at the entrance and 3 at the ward the result is Entrance, which is sensible advice, since people get stuck there first.

The totals need an explicit way back to zero. Being static, they survive a scene change, and a game that wants figures per day or per level must be able to begin again. I leave the moment to the caller, because nothing in this class knows when such a period ends. Clearing the totals does not touch what an individual person remembers, so somebody still walking out keeps the right answer. I do not write the totals into any save, so they last only for the running session.

The reset in OnInit has one consequence worth knowing: anyone who wants the per-person answer has to read it before that person is reused. That is the right trade. Without the reset, a reused person would carry an old refusal, and the first-refusal guard would then stop a new one from being counted at all.

The header comment needs attention as well. It names only the entrance and the nurse station as switching to the exit route, while the ward's branch makes the same ExitRoute call. I correct that sentence while describing what is now remembered, and I mention that the totals outlive a single person. The existing getters keep their names and their behaviour, and everything new sits beside them, so current callers compile and read the same values.

A test should pin down a refusal at each of the three areas: the matching total rises by one, the other two stay put, and the person reports that area. It should then cover an accepted person leaving everything untouched, two refusals of the same person counting once while both still reroute, and OnInit clearing the person's answer but not the totals. For the lookup, the cases that matter are no refusals, a clear leader, a tie, and the state right after the totals are cleared. I would also confirm in the running scene that a refused person still takes the exit route, since that is the behaviour this must leave alone.

@@ -1,11 +1,12 @@
 /*
  * Routes a person through the hospital by trigger contacts. Each tagged trigger is handled once
  * per person, guarded by its own flag, and passes the person to that area's queue through
- * PutQueue. When a queue refuses, the person is sent elsewhere: the entrance and the nurse station
- * switch the person's data to the exit route, the delivery room and the restaurant send them along
- * a named route with a matching layer, and the other rooms call GoBackWard. OnInit clears the
- * flags so a reused person reacts to each area again, while GoBackWard and the guide methods set
- * flags so those areas are passed by.
+ * PutQueue. When a queue refuses, the person is sent elsewhere: the entrance, the nurse station and
+ * the ward switch the person's data to the exit route and record where that happened, the delivery
+ * room and the restaurant send them along a named route with a matching layer, and the other rooms
+ * call GoBackWard. OnInit clears the flags and that record so a reused person reacts to each area
+ * again, while GoBackWard and the guide methods set flags so those areas are passed by. The totals
+ * of people turned away per area are shared by everyone and outlive a single person.
  */
 using UnityEngine;
 
@@ -49,9 +50,64 @@
     public bool IsWard { get { return isWard; } }
     public bool IsFetalmonitorRoom { get { return isFetalmonitorRoom; } }
 
+    /// <summary>
+    /// 入院前的区域，满员时人物会直接离开医院
+    /// </summary>
+    public enum FrontArea
+    {
+        None,
+        Entrance,
+        NurseStation,
+        Ward
+    }
+
+    // 各区域因满员而离开的人数，所有人物共用，以 FrontArea 为下标
+    private static readonly int[] turnedAwayCounts = new int[System.Enum.GetValues(typeof(FrontArea)).Length];
+
+    // 该人物在哪个区域因满员而离开
+    private FrontArea turnedAwayAt;
+
+    /// <summary>
+    /// The area that turned this person away, or None. OnInit clears it.
+    /// </summary>
+    public FrontArea TurnedAwayAt { get { return turnedAwayAt; } }
+
+    /// <summary>
+    /// How many people the area has turned away since the totals were last cleared.
+    /// </summary>
+    public static int GetTurnedAwayCount(FrontArea area)
+    {
+        return turnedAwayCounts[(int)area];
+    }
+
+    /// <summary>
+    /// The area that has turned away the most people, or None while nobody has been turned away.
+    /// On a tie the area that comes first in FrontArea wins.
+    /// </summary>
+    public static FrontArea GetBusiestFrontArea()
+    {
+        // The total of None is never raised, so it stands for zero here.
+        FrontArea busiest = FrontArea.None;
+        for (int i = 1; i < turnedAwayCounts.Length; i++)
+        {
+            if (turnedAwayCounts[i] > turnedAwayCounts[(int)busiest])
+                busiest = (FrontArea)i;
+        }
+        return busiest;
+    }
+
+    /// <summary>
+    /// Starts the totals afresh. What each person remembers is left alone.
+    /// </summary>
+    public static void ClearTurnedAwayCounts()
+    {
+        System.Array.Clear(turnedAwayCounts, 0, turnedAwayCounts.Length);
+    }
+
 
     protected override void OnInit()
     {
+        turnedAwayAt = FrontArea.None;
         // 防止页面2次回到1楼时直接走向2楼
         isEnter = isNurse = isWard = IsWC = isExport = isFetalmonitorRoom = isYoga = isDeliveryRoom = isRestaurant = isPostpartumRepairRoom = false;
     }
@@ -91,6 +147,24 @@
         isEnter = isNurse = isWard = isFetalmonitorRoom = isYoga = true;
     }
 
+
+    /// <summary>
+    /// 区域满员，人物离开医院
+    /// </summary>
+    private void TurnAway(FrontArea area)
+    {
+        // Only the first refusal is recorded, so a person refused again on the way out is not
+        // counted twice. The rerouting below runs every time.
+        if (turnedAwayAt == FrontArea.None)
+        {
+            turnedAwayAt = area;
+            turnedAwayCounts[(int)area]++;
+        }
+
+        Game.DataManager.DataPeople.GetPeople(id).ExitRoute();
+        SetPathfinding();
+        Expression();
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -106,9 +180,7 @@
                 // person down the exit route, as at the nurse station.
                 if (!other.GetComponent<Enter>().PutQueue(gameObject))
                 {
-                    Game.DataManager.DataPeople.GetPeople(id).ExitRoute();
-                    SetPathfinding();
-                    Expression();
+                    TurnAway(FrontArea.Entrance);
                 }
                 break;
             case "nurse":
@@ -122,9 +194,7 @@
                     return;
                 if (!other.GetComponent<Nurse>().PutQueue(gameObject))
                 {
-                    Game.DataManager.DataPeople.GetPeople(id).ExitRoute();
-                    SetPathfinding();
-                    Expression();
+                    TurnAway(FrontArea.NurseStation);
                 }                
                 break;
             case "ward":
@@ -137,9 +207,7 @@
                     return;
                 if (!other.GetComponent<Ward>().PutQueue(gameObject))
                 {
-                    Game.DataManager.DataPeople.GetPeople(id).ExitRoute();
-                    SetPathfinding();
-                    Expression();
+                    TurnAway(FrontArea.Ward);
                 }                
                 break;
             case "fetalmonitorRoom":
